A pump run returns an incompressible power estimate next to the solved power, but nothing says how well the two agree. Users who size from the estimate have to compare the figures themselves and can miss the cases where constant volume is a poor assumption. Every pump report should state the relative gap between the two powers, or state none when either is zero. It should also be possible to give a pump an optional tolerance, as a positive finite fraction, that adds a warning when the gap exceeds it. Pumps without a tolerance must gain no new warnings.

The pump report carries two answers to the same question. One is the power from the shared isentropic step, and the other is IncompressiblePower, an estimate built from the inlet molar volume. The header comment says that both come back together in a PumpReport, and that is where the present code stops. The only diagnostic of the pump's own is the one about an inlet that is not a single-phase liquid.

That warning looks at the phase of the inlet, not at the quality of the estimate. An inlet can be entirely liquid and still be compressible enough, or see a large enough pressure rise, for the constant-volume figure to drift away from the solved one. In that case the run finishes without a word, and the reader of the report has to think of comparing the two numbers. The information needed is already in hand at the point where the diagnostics are collected, so this is a cheap gap to close.

I want two things: a figure that is always there, and a warning that appears only on request. The figure is IncompressiblePowerDeviation on the report, the estimate's size minus the solved size, divided by the solved size. The warning depends on a tolerance given to the pump when it is built. I keep the tolerance off by default because any built-in limit would put new diagnostics on flowsheets that are quiet today, and what counts as a tolerable gap depends on the user's purpose, not on the pump.

The tolerance belongs on Pump and not on MachineSpec. The spec describes the machine duty and is probably shared with other machines, which have no incompressible estimate to compare. A third constructor parameter defaulting to null keeps every two-argument construction compiling with the same meaning. Code compiled separately against the old constructor would need a rebuild, which I accept for a program that is probably built as a whole.

For the divisor I choose the solved power, because it is the reference and the estimate is what is being judged. I keep the sign in the report: a positive value says the estimate is too high, a negative one that it is too low, and that direction matters to someone sizing a driver. The tolerance test uses the absolute value, since either direction is a failure of the assumption. The two powers enter by magnitude, so the comparison does not hang on whether the shared step counts work into the fluid as positive or negative.

Take an estimate of 240 and a solved power of 200. Under the present lines a liquid inlet yields a report with both numbers and no diagnostic from the pump. Under the new lines the deviation is 40 / 200 = 0.2. With no tolerance there is still no diagnostic. With a tolerance of 0.05, a pump named P1 adds the warning "P1 incompressible power differs from the solved power by 20 %, above the tolerance of 5 %."

Now take the same estimate of 240 against a solved power of 238. The deviation is 2 / 238, about 0.0084, which is inside 0.05, so the report shows the small gap and nothing is added. With a tolerance of 0.005 the same run does warn. A gap exactly equal to the tolerance passes, because the comparison is strictly greater than, which fits the word "above" in the message.

Zero needs care. A pump with no flow has no power on either side, and dividing would give a NaN that looks like a fault. If the outlet pressure equals the inlet pressure, the estimate is zero while the solved power might hold only rounding noise, and a ratio would then report a full hundred percent gap that means nothing. So the deviation is null when either power is zero, and a null never leads to a warning. A NaN in either power gives a NaN deviation, which also fails the comparison and so stays silent.

The tolerance itself has to be checked at construction, in keeping with how the constructor already vets the spec there. Negative, NaN and infinite values are plainly mistakes. I also refuse zero: it would warn on nearly every run through rounding alone, and the way to have no check is to leave the tolerance out. These cases throw ArgumentOutOfRangeException, and the exception names the constructor's own parameter.

The public PumpReport constructor can stay as it is. It already receives power and incompressiblePower, so it can derive the deviation itself, and nobody can build a report whose deviation contradicts its powers. RunCore needs the same number before the result is assembled, because the diagnostics go into ToResult. One static helper on PumpReport therefore serves both, and the two uses get the same inputs. One visible side effect is that the record's printed form gains the extra member. The percentages in the message are formatted with the invariant culture, so the text does not change with the machine's locale, which brings in System.Globalization.

The phase warning and the new one stay independent. A two-phase inlet with a tolerance set may well get both, and I think that is right, since one names the cause and the other gives its size. The phase warning keeps its place ahead of the new one. One assumption still has to be checked: that the shared step's power is in the same unit as the estimate and includes the efficiency. The report offers them side by side, so this is probably so, but the ratio would be meaningless otherwise.

Tests should pin the helper on 240 against 200, on an estimate below the solved value to fix the sign, and on a zero in either position. At the pump level, a run without a tolerance should give the same diagnostics as before, while a very tight tolerance should add exactly one warning and a generous one none. Construction with 0, -0.1, NaN and infinity should throw. A run through the interface should carry the same warning as the typed call, because both end in the same core method.

@@ -3,10 +3,13 @@
  * spec, the only kinds AcceptPump allows at construction. IsentropicMachine.Solve does the
  * thermodynamic step and builds the outlet and work results. The pump then adds incompressible
  * power and head estimates from the inlet molar volume and returns them with the step in a
- * PumpReport. An inlet that is not a single-phase liquid only adds a warning.
+ * PumpReport, along with how far the incompressible power lies from the solved power. An inlet
+ * that is not a single-phase liquid only adds a warning, and so does a power gap above the
+ * optional tolerance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mimebex.Engineering.Thermodynamics;
 using Mimebex.Engineering.Thermodynamics.Models;
 using Mimebex.Numerics;
@@ -23,12 +26,17 @@
         public const string OutletPort = "out";
         public const string WorkPort = "work";
 
-        public Pump(string name, MachineSpec spec)
+        /// <summary>
+        /// The tolerance is a fraction of the solved power, so 0.05 allows a gap of five percent.
+        /// Without one the report still gives the gap, but the run never warns about it.
+        /// </summary>
+        public Pump(string name, MachineSpec spec, double? incompressibleTolerance = null)
         {
             Name = SpecRules.UnitName(name);
             ArgumentNullException.ThrowIfNull(spec, nameof(spec));
             spec.AcceptPump();
             Spec = spec;
+            IncompressibleTolerance = AcceptTolerance(incompressibleTolerance);
             Inlets = [new Port(InletPort, PortKind.Material, PortCount.Exactly(1))];
             Outlets =
             [
@@ -44,6 +52,12 @@
         public IReadOnlyList<Port> Outlets { get; }
 
         public MachineSpec Spec { get; }
+
+        /// <summary>
+        /// Largest relative gap between incompressible and solved power that passes without a
+        /// warning, or null when the gap is not checked.
+        /// </summary>
+        public double? IncompressibleTolerance { get; }
 
         /// <summary>
         /// The interface call goes through the typed overload, so both calls produce the same
@@ -87,14 +101,33 @@
             if (!SinglePhase.IsLiquid(inlet.Equilibrium))
                 diagnostics.Add(new Diagnostic(DiagnosticSeverity.Warning, Name + " inlet is not a single-phase liquid."));
 
+            // Even a liquid inlet can be compressible enough for the constant-volume estimate to
+            // drift from the solved power, so the gap is checked apart from the phase.
+            double? deviation = PumpReport.PowerDeviation(power, step.Power);
+            if (deviation is double gap && IncompressibleTolerance is double tolerance && Math.Abs(gap) > tolerance)
+                diagnostics.Add(new Diagnostic(DiagnosticSeverity.Warning,
+                    Name + " incompressible power differs from the solved power by " + Percent(Math.Abs(gap)) +
+                    ", above the tolerance of " + Percent(tolerance) + "."));
+
             UnitResult result = IsentropicMachine.ToResult(OutletPort, WorkPort, step, diagnostics);
             return PumpReport.From(step, result, power, head);
         }
+
+        private static double? AcceptTolerance(double? incompressibleTolerance)
+        {
+            if (incompressibleTolerance is double value && (!double.IsFinite(value) || value <= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(incompressibleTolerance), value,
+                    "The incompressible tolerance must be a positive finite fraction.");
+            return incompressibleTolerance;
+        }
+
+        private static string Percent(double fraction) =>
+            (fraction * 100.0).ToString("0.####", CultureInfo.InvariantCulture) + " %";
     }
 
     /// <summary>
     /// Extends the machine report with the two incompressible estimates, which Pump computes
-    /// outside the shared isentropic step.
+    /// outside the shared isentropic step, and with the gap between the two power figures.
     /// </summary>
     public sealed record PumpReport : MachineReport
     {
@@ -102,8 +135,15 @@
 
         public double IncompressibleHead => ib;
 
+        /// <summary>
+        /// Relative gap of the incompressible power from the solved power, positive when the
+        /// estimate is the larger. Null when either power is zero.
+        /// </summary>
+        public double? IncompressiblePowerDeviation => ic;
+
         private readonly double ia;
         private readonly double ib;
+        private readonly double? ic;
 
         public PumpReport(UnitResult result, double outletPressure, double isentropicOutletTemperature,
             double outletTemperature, double isentropicHead, double actualHead, double power,
@@ -114,6 +154,21 @@
         {
             ia = incompressiblePower;
             ib = incompressibleHead;
+            ic = PowerDeviation(incompressiblePower, power);
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so the sign convention of the solved power does not matter.
+        /// Example: 240 against 200 gives 0.2.
+        /// </summary>
+        internal static double? PowerDeviation(double incompressiblePower, double solvedPower)
+        {
+            // With no flow or no rise there is nothing to compare, and a ratio would only show
+            // rounding noise.
+            if (incompressiblePower == 0.0 || solvedPower == 0.0)
+                return null;
+            double solved = Math.Abs(solvedPower);
+            return (Math.Abs(incompressiblePower) - solved) / solved;
         }
 
         /// <summary>
